When the pet chases an attack target, it keeps one speed however far it has to go, and nothing notices if it stops short of the target. It can stand still indefinitely, blocked or just outside attack range, while the target remains attackable. Following the master already handles both cases.

A chase should hurry while there is ground to cover and settle to normal pet speed when close. If the pet stops moving, it should try again towards the target's current position, and go Idle if that keeps failing. A speed the server sends with a position must still hold during a chase. Following must behave as it does now.

The state has two modes, and they are unequal in care. Following scales its speed with distance and watches for a pet that has stopped moving. The chase does neither: CalculateSpeed returns the plain m_moveSpeed for it, and the chase branch of Update only checks range, refreshes the destination when the target has drifted, and reports the position to the server.

The drift rule is where the more serious problem sits. The chase recomputes its path only when the target is more than 2 units from m_initPos. Suppose the target has moved 1.9 units since the last destination was set, and the attack range is 1.5. The pet arrives at m_initPos, stands 1.9 units from the target, is not in range for Skill, and gets no new path because 1.9 is not greater than 2. It stays there until the target happens to move further.

A physical obstruction has the same outcome. If the agent cannot advance, the branch keeps sending the same position with the same agent speed each frame, and nothing in it measures time without movement. The header says a stall leads to Idle, but only the follow branch has code for that.

The speed half of the need is already sketched in the class. DynamicAdjustMove holds a set of tiers: 1.3 times pet speed beyond the controller's ConstantsData_501803, 1.1 times beyond 3 units, plain speed otherwise. The chase branch does not call it and instead repeats its retargeting rule inline. So the sensible course is to put that method to work and drop the inline copy, not to invent a second pacing scheme. I also do not want to reuse the follow formula, because it is built on the player's speed and can climb to 20, which suits catching up with a mounted master but not closing in on an enemy.

I move the tiers into CalculateSpeed so that it answers for both modes. That way any caller asking for a chase speed gets the paced value, including the server-position case that falls back to CalculateSpeed, and probably the first leg of a chase too. DynamicAdjustMove then assigns that result on every call. In its present form it adjusts speed only when it does not retarget, which would leave the speed one frame behind after each new destination. Computing it after the retarget uses the fresh distance.

Take a pet whose m_moveSpeed is 5 and a controller constant of, say, 4.5. With 10 units left, the present code gives 5. The new code gives 6.5, then 5.5 once the remaining distance falls to 4.5 or below, and 5 from 3 units down. The bounds are strict, so exactly 3 units gives the plain speed. If the constant were configured below 3, the middle tier would simply never apply, which is harmless.

Server input needs attention here. SvrInputPos can carry its own speed in objects[1], and today a chase leaves that speed on the agent, because its own retargeting calls SetDestination and does not touch speed. Pacing every frame would overwrite it on the next Update. I therefore remember whether the last server position brought a speed, and skip the assignment while it did. A later position without a speed returns the chase to its own pacing, and so does a new entry with arguments.

For the stall I lift the existing follow check into a helper, HasStalled. It keeps the same comparison against m_lastPos, the same accumulation of Time.deltaTime and the same limit of more than 0.3 seconds, and clears the timer when it fires. The follow branch still goes to Idle the first time it returns true, so that mode keeps its result and its order: the position is sent first, then the stall is judged.

Going straight to Idle would be the wrong answer for a chase, though. In the 1.9-unit example the target is close and perfectly attackable, and the pet only needs a path to where the target now stands. So a stalled chase first asks DynamicAdjustMove to retarget regardless of drift. In that example the pet waits a little over 0.3 seconds, sets off for the target's present position, and comes into range for Skill unless the target moves off again.

The attempts must be bounded, or a blocked pet would recompute its path forever. I allow two fresh paths in a row without movement. A pet that cannot move at all gets one after roughly 0.3 seconds, another after roughly 0.6, and goes Idle after roughly 0.9, plus frame rounding. Any movement clears the count, so a pet that keeps having to close a small gap on a sidestepping target is not penalised for earlier successful recoveries.

I considered resetting the count whenever the destination changes, but that measures the wrong thing. A wedged pet chasing a target that runs in circles would get a new destination often and might never give up. Movement of the pet itself is the honest signal. Simply lowering the 2-unit drift limit would not help either: it recomputes paths more often for every chase and still does nothing for an obstructed one.

The state machine constructs this state once and keeps it in its list, so one object serves many entries. The new count and the server-speed mark therefore have to be cleared in Enter, next to the timers that are already reset there. I also clear the count when the chase gives up, so that an entry which reuses earlier fields does not begin with its attempts already spent.

Some consequences are worth knowing. The chase report to the server uses m_navAgent.speed, so the server will now receive the raised values; following already reports distance-scaled speeds through the same call, so this is probably acceptable, but it should be checked against any speed validation on that side. A pet that is deliberately held in place during a chase, for instance by a server speed of zero, will now end up Idle after the failed attempts. That matches how following treats a motionless pet, only with more patience.

Tests should pin the speed at distances just above, at and below each tier bound, and show that a server-supplied speed survives later chase frames while a position without one restores pacing. For stalls, a pet resting 1.9 units from a target out of range should receive a new destination equal to the target's position, a motionless one should get exactly two fresh paths before Idle, and one that moves between stalls should start its count again. A follow case should confirm that a single stall of more than 0.3 seconds still leads directly to Idle.

@@ -1,8 +1,10 @@
 /*
  * Moves the pet toward a GameObject on the nav mesh in one of two modes chosen on entry. In
  * follow-master mode, speed scales with distance and the path is refreshed every 0.2 seconds. In
- * chase mode, the pet pursues an attack target until it is in range for Skill. Arrival, a stall, a
- * lost target or ClearTarget send it to Idle. m_initPos holds the destination last given to the
+ * chase mode, the pet pursues an attack target until it is in range for Skill, hurrying while far
+ * from its destination and taking a fresh path when it stalls. Arrival, a stall (in a chase, one
+ * that fresh paths do not end), a lost target or ClearTarget send it to Idle. m_initPos holds the
+ * destination last given to the
  * agent and is what the distance checks measure against.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public Vector3 m_initPos;
 	public bool m_isFollowMaster;
 
+	/// <summary>Seconds without movement after which the pet counts as stalled.</summary>
+	private const float StallTimeLimit = 0.3f;
+	/// <summary>Fresh paths a chase may take in a row without the pet moving.</summary>
+	private const int MaxChaseRepaths = 2;
+
 	private float m_staySamePosTime;
 	private float m_reCalculateSpeedTime;
 	private Vector3 m_lastPos = Vector3.zero;
@@ -22,6 +29,12 @@
 	/// constant speed when a mount is equipped.
 	/// </summary>
 	private float m_curPlayerSpeed = 6.525f;
+	/// <summary>Fresh paths taken by the chase since the pet last moved.</summary>
+	private int m_chaseRepathCount;
+	/// <summary>
+	/// True while the last server position brought its own speed, which the chase must not replace.
+	/// </summary>
+	private bool m_keepSvrSpeed;
 
 	private float ConstantsData_501802 = ConstantsData.GetValue(501802);
 	private float ConstantsData_501803 = ConstantsData.GetValue(501803);
@@ -35,9 +48,10 @@
 			case StateMessage.SvrInputPos: {
 				if (objects != null && objects.Length > 0) {
 					m_initPos = (Vector3)objects[0];
-					// A server position may carry its own speed in objects[1]. Otherwise the
-					// current follow or pet speed is computed.
-					float speed = objects.Length > 1 ? (float)objects[1] : CalculateSpeed();
+					// A server position may carry its own speed in objects[1], which a chase then
+					// keeps. Otherwise the current follow or chase speed is computed.
+					m_keepSvrSpeed = objects.Length > 1;
+					float speed = m_keepSvrSpeed ? (float)objects[1] : CalculateSpeed();
 					m_stateMachine.m_petController.NavAgentToPos(m_initPos, speed);
 				}
 				break;
@@ -62,6 +76,8 @@
 			}
 
 			m_isFollowMaster = (bool)objects[1];
+			m_chaseRepathCount = 0;
+			m_keepSvrSpeed = false;
 			m_staySamePosTime = 0;
 			m_reCalculateSpeedTime = 0;
 			m_curPlayerSpeed = 6.525f;
@@ -106,7 +122,38 @@
 			return Mathf.Min(m_curPlayerSpeed * (distance / (ConstantsData_501803 + 0.5f)), 20.0f);
 		}
 
-		return m_stateMachine.m_petController.m_petData.m_moveSpeed;
+		// A chase hurries while far from its destination: 1.3 times pet speed beyond the
+		// controller's ConstantsData_501803, 1.1 times beyond 3 units, plain speed otherwise.
+		float moveSpeed = m_stateMachine.m_petController.m_petData.m_moveSpeed;
+		float remaining = m_stateMachine.m_petController.GetDistance(m_stateMachine.m_petController.transform.position, m_initPos);
+		if (remaining > m_stateMachine.m_petController.ConstantsData_501803) {
+			return moveSpeed * 1.3f;
+		}
+		if (remaining > 3.0f) {
+			return moveSpeed * 1.1f;
+		}
+		return moveSpeed;
+	}
+
+	/// <summary>
+	/// Called once per frame while moving. True when the pet has stayed in place for more than
+	/// StallTimeLimit seconds; the timer then starts again.
+	/// </summary>
+	private bool HasStalled() {
+		Vector3 curPos = m_stateMachine.m_petController.transform.position;
+		if (m_lastPos != curPos) {
+			m_lastPos = curPos;
+			m_staySamePosTime = 0;
+			m_chaseRepathCount = 0;
+			return false;
+		}
+
+		m_staySamePosTime += Time.deltaTime;
+		if (m_staySamePosTime <= StallTimeLimit) {
+			return false;
+		}
+		m_staySamePosTime = 0;
+		return true;
 	}
 
 	public void Update(){
@@ -124,20 +171,11 @@
 			}else
 			{
 				m_stateMachine.m_petController.SelfPetCheckSendPosToSvr(m_stateMachine.m_petController.m_currentTrans.forward, m_stateMachine.m_petController.m_navAgent.speed, 1.0f, true, m_initPos);
-				// Compares positions exactly. If the pet has not moved at all for more than 0.3
-				// seconds, it is treated as stuck and drops to Idle.
-				if (m_lastPos != m_stateMachine.m_petController.transform.position)
+				// Following refreshes its path every 0.2 seconds anyway, so a stall here means the
+				// pet is stuck and drops to Idle at once.
+				if (HasStalled())
 				{
-					m_lastPos = m_stateMachine.m_petController.transform.position;
-					m_staySamePosTime = 0;
-				}else
-				{
-					m_staySamePosTime += Time.deltaTime;
-					if (m_staySamePosTime > 0.3f)
-					{
-						m_staySamePosTime = 0;
-						m_stateMachine.ChangeStateByType(FightStateType.Idle);
-					}
+					m_stateMachine.ChangeStateByType(FightStateType.Idle);
 				}
 			} 
 		}else
@@ -149,18 +187,14 @@
 					m_stateMachine.ChangeStateByType(FightStateType.Skill);
 				}else
 				{
-					// The path is recomputed only when the target has drifted more than 2 units
-					// from the current destination, re-enabling the agent first if needed.
-					if(m_stateMachine.m_petController.GetDistance(m_targetGB.transform.position, m_initPos) > 2.0f){
-						m_initPos = m_targetGB.transform.position;
-						if (!m_stateMachine.m_petController.m_navAgent.enabled){
-							m_stateMachine.m_petController.m_navAgent.enabled = true;
-						}
-						m_stateMachine.m_petController.m_navAgent.SetDestination(m_initPos);
+					DynamicAdjustMove(false);
+					
+					m_stateMachine.m_petController.SelfPetCheckSendPosToSvr(m_stateMachine.m_petController.m_currentTrans.forward, m_stateMachine.m_petController.m_navAgent.speed, 1.0f, true, m_initPos);
+					if (HasStalled())
+					{
+						RecoverStalledChase();
 					}
 					
-					m_stateMachine.m_petController.SelfPetCheckSendPosToSvr(m_stateMachine.m_petController.m_currentTrans.forward, m_stateMachine.m_petController.m_navAgent.speed, 1.0f, true, m_initPos);
-					
 				}
 			}else
 			{
@@ -170,27 +204,38 @@
 	}
 
 	/// <summary>
-	/// Uses the same retargeting rule as the chase branch of Update. When the destination is still
-	/// close, it instead sets the agent speed by the remaining distance: 1.3 times pet speed beyond
-	/// the controller's ConstantsData_501803, 1.1 times beyond 3 units, plain speed otherwise.
-	/// </summary>
-	private void DynamicAdjustMove() {
+	/// Keeps a running chase on its target. The path is recomputed when the target has drifted more
+	/// than 2 units from the current destination, or at once when repathNow is set, re-enabling the
+	/// agent first if needed. The agent speed then follows the remaining distance, unless the
+	/// server supplied one.
+	/// </summary>
+	private void DynamicAdjustMove(bool repathNow) {
 		float distance = m_stateMachine.m_petController.GetDistance(m_targetGB.transform.position, m_initPos);
-		if (distance > 2.0f) {
+		if (repathNow || distance > 2.0f) {
 			m_initPos = m_targetGB.transform.position;
 			if (!m_stateMachine.m_petController.m_navAgent.enabled) {
 				m_stateMachine.m_petController.m_navAgent.enabled = true;
 			}
 			m_stateMachine.m_petController.m_navAgent.SetDestination(m_initPos);
-		} else {
-			distance = m_stateMachine.m_petController.GetDistance(m_stateMachine.m_petController.transform.position, m_initPos);
-			if (distance > m_stateMachine.m_petController.ConstantsData_501803) {
-				m_stateMachine.m_petController.m_navAgent.speed = m_stateMachine.m_petController.m_petData.m_moveSpeed * 1.3f;
-			} else if (distance > 3.0f) {
-				m_stateMachine.m_petController.m_navAgent.speed = m_stateMachine.m_petController.m_petData.m_moveSpeed * 1.1f;
-			} else {
-				m_stateMachine.m_petController.m_navAgent.speed = m_stateMachine.m_petController.m_petData.m_moveSpeed;
-			}
-		}
+		}
+
+		if (!m_keepSvrSpeed) {
+			m_stateMachine.m_petController.m_navAgent.speed = CalculateSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Gives a stalled chase a fresh path to where the target stands now. Once MaxChaseRepaths such
+	/// paths in a row have brought no movement, the chase is given up.
+	/// </summary>
+	private void RecoverStalledChase() {
+		if (m_chaseRepathCount >= MaxChaseRepaths) {
+			m_chaseRepathCount = 0;
+			m_stateMachine.ChangeStateByType(FightStateType.Idle);
+			return;
+		}
+
+		m_chaseRepathCount++;
+		DynamicAdjustMove(true);
 	}
 }
